The patch step throws out to its caller when the registry marker is not what it expects. The check runs before the guarded block. A "version" value stored as a number, binary data or a multi-string makes the string cast fail and escape. A key that cannot be read fails the same way. Either way the application fails at startup instead of simply patching.

Any marker that is missing, mistyped or unreadable should count as "not yet patched". The patch should then run and leave a proper string marker behind. The caller should never see an exception from this step.

PatchToLatestVersion is built to never let a failure reach its caller. All the database work and the registry write sit inside a try whose catch swallows everything and releases the connection. The one call that sits outside that try is the first one: CheckRegistryUpToDate. That method opens the machine key and casts whatever GetValue returns straight to string.

GetValue returns an object whose type follows the registry value kind. A REG_SZ or REG_EXPAND_SZ gives a string. A REG_DWORD gives an int, a REG_BINARY a byte array, a REG_MULTI_SZ a string array. For anything but a string, the cast throws InvalidCastException. That exception leaves PatchToLatestVersion untouched by the catch, because the check runs before the try. The form calls this with "dravatec.mdb" at startup, so a hand-edited marker or one written by some other tool is enough to take the application down. The open can also fail if the key is unreadable for the current account. That raises SecurityException, UnauthorizedAccessException or IOException, again outside the try.

There is a second, smaller flaw in the same method. If GetValue throws, key.Close() is never reached, so the handle leaks.

Take an example. The value is a DWORD of 1. Today the cast throws and the caller gets InvalidCastException. With the change the read yields null, so the check answers false. The patch then opens the database, adds whichever of the four columns are missing, and calls SetUpToDate. The value is written as the string "1.0", so the next call returns at once. For a REG_SZ value of "1.0", both today's code and the new code return true and do no work.

One alternative is simply to move the CheckRegistryUpToDate call inside the try. I reject that. The catch there is written for database failures: it closes the connection. More importantly, a thrown check would end the method without patching at all. A bad marker would then block the patch forever, which is the opposite of what the marker is for. A wrong marker should not mean "up to date". It should mean "don't know", and that means "run the patch".

So I split the read into a small private helper that returns the stored version or null. A missing key gives null. A value that is not a string gives null through an as-cast. The three access exceptions that opening or reading a key can raise also give null. A finally block closes the key whenever it was opened, including on the exception paths. CheckRegistryUpToDate then answers false for null and otherwise compares with _latestVersion, as before.

The old "0.0" stand-in for a missing key disappears. It never differed in effect from null, since neither equals "1.0". Its summary comment has to be rewritten to describe the new cases. I deliberately catch only those three exception types and not Exception. Anything else coming out of the registry API would be a genuine programming error and should not be silently read as "stale".

SetUpToDate needs matching care. CreateSubKey is documented to return null when the operation fails, and today that would throw NullReferenceException on SetValue. The throw happens inside the try, so it is swallowed, but it is an accidental way to get the right outcome.

I give SetUpToDate an explicit null check that returns without marking. Then the next call retries, as the file header already promises. I also close the key in a finally block so a failing SetValue does not leak the handle.

The value is now written with RegistryValueKind.String. That makes the intent explicit: whatever type a stale value had, after a successful patch it is a plain string that the read accepts. The key path, the value name and the version text stay exactly as they are. Machines already marked "1.0" as a string are unaffected, and nothing stored changes shape.

The file header describes the registry comparison, so I extend it by one sentence. It now says that a missing, mistyped or unreadable marker counts as no match. The new code needs SecurityException and IOException, so System.Security and System.IO join the usings. UnauthorizedAccessException already comes from System.

Nothing else in PatchToLatestVersion changes. The connection string, the column checks, the order of closing the connection before marking, and the swallow-all catch are all untouched. Its public signature is the same, so both callers compile and behave as today for every well-formed marker. The test that patches an older copy of the database probably relies on the marker being absent or stale on the test machine. That path still leads to the patch running.

A test should pin down four cases. First, a DWORD "version" value: PatchToLatestVersion must not throw, the columns must be added, and afterwards the value must be the string "1.0". Second, a REG_MULTI_SZ or binary value, which should behave the same way. Third, a string "1.0" marker, where the database must be left alone, which shows the fast path is intact. Fourth, the case where the key cannot be read. It is harder to set up, but if arranged it must also lead to an attempted patch rather than an exception.

@@ -4,11 +4,14 @@
  * compares the registry value with _latestVersion and returns at once on a match. Otherwise it
  * reads the table's columns and adds any of four that are missing. Only after every step succeeds
  * does it write the version to the registry. Any exception is swallowed, so the registry stays
- * unmarked and the next call tries again.
+ * unmarked and the next call tries again. A registry marker that is missing, is not a string or
+ * cannot be read counts as no match, so a bad marker leads to a patch rather than an exception.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace FS9LibManager
@@ -29,29 +32,76 @@
         }
 
         /// <summary>
-        /// A missing key counts as "0.0" and a missing value as null; in both cases the result is
-        /// false.
+        /// A missing key, a missing value, a value that is not a string and a key that cannot be
+        /// read all give false, so the patch runs instead of the caller failing.
         /// </summary>
         private static bool CheckRegistryUpToDate()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Telratia Software\\FS9Database");
-            string version = "0.0";
-            if (key != null)
+            string version = ReadRegistryVersion();
+            if (version == null)
             {
-                version = (string)key.GetValue("version");
-                key.Close();
+                return false;
             }
             return version == _latestVersion;
         }
 
         /// <summary>
-        /// CreateSubKey opens the key or creates it, so this works on the first run too.
+        /// Returns the stored version, or null when there is no readable string value. The key is
+        /// always closed, even when reading it fails.
+        /// </summary>
+        private static string ReadRegistryVersion()
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey("Software\\Telratia Software\\FS9Database");
+                if (key == null)
+                {
+                    return null;
+                }
+                // A DWORD, binary or multi-string value is not a usable version.
+                object value = key.GetValue("version");
+                return value as string;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the key or creates it, so this works on the first run too. The value
+        /// is written as a string, replacing a value of any other type. If the key cannot be
+        /// opened nothing is marked and the next call tries again.
         /// </summary>
         private static void SetUpToDate()
         {
             RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Telratia Software\\FS9Database");
-            key.SetValue("version", _latestVersion);
-            key.Close();
+            if (key == null)
+            {
+                return;
+            }
+            try
+            {
+                key.SetValue("version", _latestVersion, RegistryValueKind.String);
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         /// <summary>
